The gradient stroke on parallel line series takes its value range from filtered points too, so visible lines get misleading colours. The range should follow only unfiltered points. When they hold no usable value, the line should keep its ordinary colour, not a meaningless gradient.

The gradient colours are meant to tell the reader where a value sits in the series. Today the scan goes over everything _getPointViews() returns, and the comment above it admits that filtered points are included and that the range can be wider than the drawn line. So a point the user has filtered away still stretches the colours of the line that remains. With values 10, 20 and 90 where 90 is filtered, the stops are computed for 10 to 90, although the line only covers 10 to 20. With the filter applied to the scan, the same series gives 10 to 20.

The second weakness is in how the extremes start: minimum at double.MaxValue and maximum at double.MinValue. If every value is null or NaN, nothing moves them, and _calculateColorStopsOfRange is called with the two ends crossed over. Leaving filtered points out makes this easier to reach, since a series whose only real values are filtered now ends up there as well, so both belong together.

I test minimum <= maximum before assigning the stroke. That needs no extra flag, because the starting values fail the test and any usable value makes it true. A single value of 42 gives 42 and 42, which passes, so a flat series still gets its gradient as it does now. When the test fails, style.stroke is left alone and keeps whatever was set earlier, which is probably the series or palette colour. Substituting an invented range such as 0 to 1 would only draw another gradient that means nothing.

_LineXyParalleSeriesView and _RankflowFlowView both build on this class; no signature changes, so they still compile, and they pick up the new colours wherever they use this method. Tests should pin the range passed for a series with a filtered extreme, the unchanged range when nothing is filtered, the single-value case, and the untouched stroke when all unfiltered values are null or NaN.

@@ -258,9 +258,9 @@
                  // The extremes start at the opposite ends of the double range so the first usable
                  // value sets both; null and NaN values are skipped.
                  var minimum = double.MaxValue; var maximum = double.MinValue;
-                // All point views are scanned here, including filtered ones, so the gradient range
-                // can be wider than the drawn line.
-                foreach (var pointView in _getPointViews()) 
+                // Only unfiltered point views are scanned, so a hidden point cannot stretch the
+                // gradient range beyond the values the line is drawn from.
+                foreach (var pointView in _getPointViews().filter(e => e._isFiltered() == false))
                 {
                     var dataPoint = pointView._getValue()._value();
                     if (dataPoint!= null) 
@@ -278,11 +278,16 @@
                         }
                     }
                 }
-                // The gradient runs at 90 degrees, with its colour stops computed from the value
-                // range of this series.
-                style.stroke = _LinearGradientColor._fromDegree(90,
-                    gradientColorScale._calculateColorStopsOfRange(minimum,maximum)
-                  );
+                // Without any usable value the extremes are still crossed over and describe no
+                // range, so the stroke keeps the colour it already has.
+                if (minimum <= maximum)
+                {
+                    // The gradient runs at 90 degrees, with its colour stops computed from the
+                    // value range of the unfiltered points.
+                    style.stroke = _LinearGradientColor._fromDegree(90,
+                        gradientColorScale._calculateColorStopsOfRange(minimum,maximum)
+                      );
+                }
             }
 
 
